The conversion of the fletch settings to and from YAML is harder to read and check than it should be. Reading repeats the same lookup and fallback for every setting. The defaults, the reading and the writing all match three plain strings to their settings by position alone. Precision and step size share a default, so a mix-up between them could easily go unnoticed. Simplify this so the fallback rule is stated once and each value visibly belongs to its setting. The documentation should also say what happens for missing keys and for defaults. Results and the YAML written must not change.

FromYaml reads three settings, and for each one it spells out the same chain: look up the key, take the scalar value if there is a node, otherwise use the matching member of DefaultValue. Only the key and the default differ, yet the whole expression appears three times over six lines. The results go into locals that exist only to be handed, in order, to the constructor. The rule that each key falls back on its own is a single rule, so I want it written once.

The second awkwardness is that everything is tied together by position. The constructor takes three strings, so the compiler cannot object if precision and step size trade places. The default is built as "200", "1e-06", "1e-06", where the last two are identical and nothing on the line says which is which. ToYaml has the same trait: it passes six strings in a row to YamlMappingNode, and the reader has to count pairs to see which value goes with which key.

For reading, I use a local function inside FromYaml that takes a key and a default and holds the one fallback expression. I prefer that to a private static method because it can use the yaml local directly, so I need not spell out the dictionary type that AsMappingDictionary returns. A table of keys and accessors shared by both directions would remove a little more repetition, but the record still has to be constructed from three separate arguments, so for three settings it would cost more clarity than it gives. The locals disappear, and the constructor call names each argument next to its key and its default.

For writing, I turn the conditional expression into an early return for the default case, the same shape FromYaml already uses for an empty node. The mapping is then built with a collection initializer that holds one key and value per entry. YamlMappingNode supports this through its Add methods, and the entries go in the same order as now: iterations, precision, step size. The default case still returns string.Empty converted to a YamlNode, so the empty scalar stays. That matters because the optimizer settings pass the result of ToYaml to AddIfValueNotEmpty, which probably relies on it to leave the key out.

Take a mapping that holds only the precision key with the value 1e-4. Today the locals become "200", "1e-4" and "1e-06", and the record is built from them. With the local function, the iterations lookup finds no node and yields "200", the precision lookup yields "1e-4", and the step size lookup yields "1e-06", so the record is equal. In the other direction, settings of "200", "1e-6" and "1e-06" differ from the default as strings. Both forms therefore write the full mapping, with 1e-6 kept exactly as typed.

The edge cases rest on expressions I carry over as they stand. An empty node still returns DefaultValue before any lookup happens. A key whose node gives a null scalar value still falls back, because the null-conditional access and the null-coalescing operator remain together in the one expression. The lookups also run in the same order, so a node of the wrong kind should fail at the same point as before.

The documentation needs attention alongside this. The FromYaml comment promises a new instance, although an empty node gives back the shared default, and its type references are broken across two lines. The ToYaml comment promises a mapping even though the default becomes an empty scalar. I correct both and state the fallback for missing settings in the summary. The default values themselves stay as they are, and the constructor keeps its signature, so the adapters that start from DefaultValue are unaffected.

A test should use three different values, say "150", "1e-3" and "1e-5", and check that they survive a round trip. With the defaults, swapping precision and step size would go unseen, since both are "1e-06". I would add one case for each single key present on its own, one for the empty node, and one checking that the default writes an empty scalar while "1e-6" writes all three entries in order.

@@ -21,17 +21,20 @@
         /// <summary>
         /// A value that represents the default.
         /// </summary>
-        public static readonly DataFletchSettings DefaultValue = new("200", "1e-06", "1e-06");
+        public static readonly DataFletchSettings DefaultValue = new(
+            MaxIterations: "200",
+            Precision: "1e-06",
+            StepSize: "1e-06");
 
 
 
         /// <summary>
-        /// Creates a new <see cref="DataFletchSettings
-        /// "/> from the specified <see cref="YamlNode"/>.
+        /// Creates a <see cref="DataFletchSettings"/> from the specified <see cref="YamlNode"/>.
+        /// Each setting that the node lacks takes its value from <see cref="DefaultValue"/>.
         /// </summary>
         /// <param name="node">The node to create the object from.</param>
-        /// <returns>A new instance of <see cref="DataFletchSettings
-        /// "/>.</returns>
+        /// <returns>The settings read from the node, or <see cref="DefaultValue"/> if the node is
+        /// empty.</returns>
         public static DataFletchSettings FromYaml(YamlNode node)
         {
             // An empty node stands for all defaults, which matches the empty scalar that ToYaml
@@ -39,34 +42,35 @@
             if (IsEmpty(node)) return DefaultValue;
 
             var yaml = node.AsMappingDictionary();
+
+            return new DataFletchSettings(
+                MaxIterations: ReadOrDefault(MaxIterationsKey, DefaultValue.MaxIterations),
+                Precision: ReadOrDefault(PrecisionKey, DefaultValue.Precision),
+                StepSize: ReadOrDefault(StepSizeKey, DefaultValue.StepSize));
+
             // Each key falls back to its default on its own. A mapping holding only precision
             // still gets 200 iterations and a step size of 1e-06.
-            var maxIterations = yaml.GetValueOrDefault(MaxIterationsKey)?.AsScalarValue() ??
-                                DefaultValue.MaxIterations;
-            var precision = yaml.GetValueOrDefault(PrecisionKey)?.AsScalarValue() ??
-                            DefaultValue.Precision;
-            var stepSize = yaml.GetValueOrDefault(StepSizeKey)?.AsScalarValue() ??
-                           DefaultValue.StepSize;
-
-            return new DataFletchSettings(maxIterations, precision, stepSize);
+            string ReadOrDefault(string key, string defaultValue) =>
+                yaml.GetValueOrDefault(key)?.AsScalarValue() ?? defaultValue;
         }
 
         /// <summary>
         /// Converts this object to a <see cref="YamlNode"/>.
         /// </summary>
-        /// <returns>The instance as a mapping.</returns>
+        /// <returns>The instance as a mapping, or an empty scalar if it equals
+        /// <see cref="DefaultValue"/>.</returns>
         public override YamlNode ToYaml()
         {
             // Record equality compares the three strings exactly. A precision of 1e-6 therefore
             // differs from 1e-06, and the full mapping is written.
-            return this == DefaultValue
-                ? string.Empty
-                : new YamlMappingNode(MaxIterationsKey,
-                                      MaxIterations,
-                                      PrecisionKey,
-                                      Precision,
-                                      StepSizeKey,
-                                      StepSize);
+            if (this == DefaultValue) return string.Empty;
+
+            return new YamlMappingNode
+            {
+                { MaxIterationsKey, MaxIterations },
+                { PrecisionKey, Precision },
+                { StepSizeKey, StepSize }
+            };
         }
     }
 }
